Inserting a notification contact template can hang or take the process down when the templates beneath it already form a loop. The circular reference check never notices that it is going round templates it has already looked at. Such loops can exist, because nesting rules are not applied to items loaded from the server. The check also walks the whole tree when inserting into a top-level collection, where no cycle can be closed.

Inserts should always finish. An insert that would nest a template under itself must still be refused with the same error, and top-level inserts should skip the walk.

The check in CheckCircularReference compares the inserted item with the parent, then calls itself for every child in the item's NotificationContactTemplates. It stops only when it finds the parent or runs out of children. Nothing records which templates it has already seen, so its termination rests on the assumption that everything below the inserted item is already free of cycles.

InsertItem itself shows why that assumption is unsafe. The nesting rules run only when the mode is not load mode and the collection is not user-defined, so whatever the server returns goes in unchecked. Two clients that each make a locally valid insert, one putting B under A and the other putting A under B, could probably leave such a pair behind. Once it is loaded, the guard meant to prevent cycles is the code that falls over on one.

Take a loaded pair where A contains B and B contains A, and insert A into the collection of an unrelated group G. Today the walk compares A with G, then B with G, then A with G again, and goes on until the stack is exhausted. In .NET a stack overflow cannot be caught, so the host process dies instead of the caller getting an exception. With a record of visited templates, A and B are each compared once, neither equals G, and the insert proceeds to base.InsertItem. That is the right answer, because placing A under G adds no new loop.

The ordinary refusal must not change. If A contains B and someone inserts A into B's collection, the parent is B and the item is A. Both the present and the new walk compare A with B, find no match, move on to the child B, match it, and throw ArgumentException with ERR_CIRCULAR_REFERENCE. Inserting A into its own collection matches on the first comparison in both. Skipping templates already seen cannot hide the parent, since each distinct template reachable from the item is still compared once, and a second comparison of the same template would give the same result.

The same record helps with perfectly healthy data. If A holds B and C and both hold D, D and everything under it is walked twice today, and that repetition multiplies with each further layer of shared groups. Visiting each template once makes the cost follow the number of distinct templates rather than the number of paths to them.

The second weakness is the top-level case. The template class inserts itself into the PISystem's own collection, and there Parent is null. No template equals null, so the walk cannot find anything, yet it enumerates every descendant, which may well mean loading them, and it hits the same endless recursion on looped data. I guard the call in InsertItem with a test for Parent. CheckTypeConsistency stays outside that guard, so its place in the sequence does not move.

I considered keeping the recursion and passing a set down through it, which would also terminate. I prefer a loop with an explicit stack, because the set then stays local to the method and a long chain of nested groups no longer uses call stack. Another option is to climb from the parent through its ancestors, but Parent names only one owner, and a template can probably be referenced from several groups, so that walk could miss a real cycle. I key the set on the templates themselves, so it follows the same notion of equality as the comparison with the parent. I still have to check that the template's hash code agrees with its Equals. Applying the rules during load is no alternative either, as it would make existing data fail to load.

Tests should pin down four things: a loaded A and B loop inserted under an unrelated group completes; the same loop inserted at top level completes; inserting A under its descendant B, or under itself, still throws ArgumentException; and a group shared by two branches is accepted. The first two need the loop built through a load path, because the ordinary insert rightly refuses to create it.

@@ -5,8 +5,9 @@
  * collection out, creates the item and raises the batched item events. Server loads go through
  * LoadObjects, which fetches headers changed since the last pull, and CreateLoadItem, which reuses
  * an instance the manager already holds for the same ID. The InsertItem, RemoveItem and ClearItems
- * overrides keep individual contacts childless, reject cycles and wrap removals in check-out and
- * check-in.
+ * overrides keep individual contacts childless, reject inserts that would close a cycle and wrap
+ * removals in check-out and check-in. Loaded items are not checked, so the cycle check has to cope
+ * with templates that already form a loop.
  */
 using System;
 using System.Collections;
@@ -387,7 +388,12 @@
             if (!AFCollection.IsInLoadMode(mode) && !IsUserDefined)
             {
                 CheckTypeConsistency(item);
-                CheckCircularReference(Parent, item);
+                // A top-level collection has no Parent for the item to lead back to, so only a
+                // nested insert can close a cycle and needs the walk.
+                if (Parent != null)
+                {
+                    CheckCircularReference(Parent, item);
+                }
             }
 
             base.InsertItem(list, index, item, mode, refType);
@@ -497,16 +503,31 @@
 
         private void CheckCircularReference(AFNotificationContactTemplate parentItem, AFNotificationContactTemplate checkItem)
         {
-            // Recursively walks the inserted item and all its descendants; reaching the parent
-            // means the insert would make a cycle, e.g. with A containing B, inserting A under B
-            // finds B among A's children and throws.
-            if (checkItem.Equals(parentItem))
-            {
-                throw new ArgumentException(Resources.ERR_CIRCULAR_REFERENCE);
-            }
-            foreach(AFNotificationContactTemplate child in checkItem.NotificationContactTemplates)
-            {
-                CheckCircularReference(parentItem, child);
+            // Walks the inserted item and all its descendants; reaching the parent means the
+            // insert would make a cycle, e.g. with A containing B, inserting A under B finds B
+            // among A's children and throws.
+            // Each template is visited once: loaded templates may already form a loop that does
+            // not include the parent, and a group may be shared by several branches.
+            var visited = new HashSet<AFNotificationContactTemplate>();
+            var pending = new Stack<AFNotificationContactTemplate>();
+            visited.Add(checkItem);
+            pending.Push(checkItem);
+
+            while (pending.Count > 0)
+            {
+                AFNotificationContactTemplate current = pending.Pop();
+                if (current.Equals(parentItem))
+                {
+                    throw new ArgumentException(Resources.ERR_CIRCULAR_REFERENCE);
+                }
+                foreach (AFNotificationContactTemplate child in current.NotificationContactTemplates)
+                {
+                    // Add returns false for a template that is already queued or checked.
+                    if (visited.Add(child))
+                    {
+                        pending.Push(child);
+                    }
+                }
             }
         }
         #endregion
